The safe-mode smoke test can pass while the boot event parser returns the wrong start time. It compares only year and month for a normal boot, and only presence for a safe-mode boot, so taking the event's logging time instead would go unnoticed. Make it verify the boot time itself for normal and both safe-mode boots. Also cover events whose start time is absent or unreadable, and well-formed XML with no event data. An exception in any single case should count as a failure without ending the run, so the result stays trustworthy.

The smoke test feeds event XML to SafeModeDetector.ParseBootEventXml and judges the two things that come back: a safe-mode flag and a nullable start time. The flag is checked for BootMode 0, 1 and 2, and for a missing and an empty BootMode. The start time is treated much more loosely, and that is the half I want to tighten.

For the normal boot, T1.b accepts any value in June 2026. For the first safe-mode boot, T2.b asks only whether there is a value at all. T3, T5 and T6 discard the start time. So no check in these places would object to a value with the wrong day, hour or minute, and the class summary says the safe-mode boots are reported with timestamps. A wrong time there is a wrong report.

The synthetic event makes this worse. BuildXml writes a TimeCreated of 2026-06-02T15:00:00Z into the System section, and T1 uses a StartTime of 2026-06-02T15:00:00.123Z. Those are the same second. A parser that picks up the logging time instead of the StartTime data node gives T1 a value that is nearly right, so even a comparison to the whole second in T1 could not tell the two sources apart while the fixture keeps those values.

Take T2 as a worked example. Its StartTime is 15:30:00Z. If the parser mistakenly returns TimeCreated, the test receives 15:00:00Z today, HasValue is true, and T2.b passes. With the fixture's TimeCreated moved to 23:45:00Z and a check that the value falls at 15:30, the same mistake yields 23:45 and fails. A correct parser returns 15:30:00 and passes both the old presence check and the new one.

T1 needs a little care because of its fraction. The existing comment explains that the comparison is coarse so as not to depend on how fractional seconds are handled, and that is a reasonable wish. I keep it by accepting any value from the expected second up to, but not including, the next one. For 15:00:00.123Z, a parser that keeps the milliseconds gives 15:00:00.123 and one that drops them gives 15:00:00; both pass. Midnight on the same date passes the year and month test now and fails the new one.

I considered comparing against an exact DateTime, fraction included. That would settle a question the test deliberately leaves open, and it could turn a harmless difference in precision into a failure. Comparing to the whole second catches the errors that matter, such as a wrong field, a lost time of day or a shifted zone, without adding that constraint. DateTime comparison ignores Kind, so T1.c stays as it is to pin the UTC kind.

The second weakness is what happens when the parser throws. The calls for T1, T2, T3, T5 and T6 are bare, so an exception in any of them leaves the sequence at once and the later cases never run. T4 opens with a try because malformed XML is the expected place for trouble, but a throw on a well-formed event would be at least as interesting. It ought to be one more recorded failure, with the other cases still giving their verdicts.

I route those calls through one small helper that catches the exception and records a failure with the case label and the exception type name. What it hands back after a throw matters. If it returned false and null, T1.a would print PASS straight after the parser had blown up, which is misleading even though the run as a whole fails. So the flag it returns is nullable, and the checks compare it explicitly with true or false. After a throw neither comparison holds, and the checks that depend on the result fail too.

The same trap exists for checks that expect no start time, because a null start is also what a throw produces. In the new cases those checks therefore also require the flag to have a value, or compare it with false. A throw in the case without a StartTime node thus gives three failures: the named exception, the flag and the start time. That is noisier than a single line, but each line is honest, and a structure that skips the dependent checks would mean wrapping every case in another level of nesting.

Then there are the inputs nobody tries yet. BuildXml can leave out BootMode but always writes a StartTime, so an event without one cannot be expressed. I let startTime be null in the same way as bootMode, with the node built as an optional line. Every existing call passes a string and still gets a StartTime element in the same position, with the same indentation and content.

With that in place, a safe-mode boot with no StartTime should still be flagged and should have no start time. TimeCreated remains in that event, so the case also catches a parser that silently falls back to it. For an unreadable StartTime I use BootMode 0 on purpose. What the flag should be when a safe-mode event carries a garbled time is a real design question, and I do not want the test to decide it; with a normal boot the flag is false either way, and only the null start is new information.

The last new case is a bare Event element, which is valid XML with nothing in it. T4 covers text that does not parse at all, and this covers text that parses but has none of the nodes the detector looks for. The expected answer is the one T4's heading already gives for malformed input: false and null.

I leave the start time of T5 and T6 unasserted. Those cases are about BootMode, and nothing here says whether a start time is promised when BootMode is missing or empty. The parser probably returns it, but I would rather not turn a guess into a requirement. The new expectations for absent and unreadable times also still have to be checked against the parser. They follow from the nullable return value, and if one of them fails, that is something to look at in the parser and not a reason to soften the case.

Anyone who runs the test will see more output: extra PASS lines for the start times of T2 and T3 and for the three new cases. The existing check descriptions stay word for word, so a search of the log for them still works. The exit code keeps its meaning, zero only when no check failed, but it can now be nonzero where the loose checks let a wrong time through. The opening comment has to follow as well, since it counts six cases and says nothing about a parser that throws.

@@ -1,7 +1,8 @@
 /*
- * Checks SafeModeDetector.ParseBootEventXml against six cases of event XML built in memory, so no
+ * Checks SafeModeDetector.ParseBootEventXml against nine cases of event XML built in memory, so no
  * real event log is read. Run first gets a console, then empties its log file, then runs each case
- * and passes the result to Check, which adds to the pass or fail count. Every line goes through
+ * and passes the result to Check, which adds to the pass or fail count. A case in which the parser
+ * throws counts as a failure, and the remaining cases still run. Every line goes through
  * Out, which writes it to the console and appends it to the log file. The exit code is 0 only when
  * no check failed. After a full pass, Run also prints the steps for a manual check.
  */
@@ -54,13 +55,13 @@
 
         // === T1 — normal boot (BootMode=0): not safe-mode, StartTime parsed ===
         var t1Xml = BuildXml(bootMode: "0", startTime: "2026-06-02T15:00:00.123Z");
-        // The result is a pair: a safe-mode flag and a nullable start time.
-        var (t1IsSafe, t1Start) = SafeModeDetector.ParseBootEventXml(t1Xml);
-        Check("T1.a normal boot: isSafeMode == false", !t1IsSafe, ref passed, ref failed);
-        // Only the year and month are compared, so the test does not depend on how the parser
-        // handles fractional seconds.
-        Check("T1.b normal boot: StartTime parsed",
-            t1Start.HasValue && t1Start.Value.Year == 2026 && t1Start.Value.Month == 6,
+        // The result is a pair: a safe-mode flag, which is null only if the parser threw, and a
+        // nullable start time.
+        var (t1IsSafe, t1Start) = ParseCase("T1 normal boot", t1Xml, ref passed, ref failed);
+        Check("T1.a normal boot: isSafeMode == false", t1IsSafe == false, ref passed, ref failed);
+        // StartsAt compares down to the whole second, so the test does not depend on how the
+        // parser handles fractional seconds.
+        Check("T1.b normal boot: StartTime parsed", StartsAt(t1Start, 15, 0),
             ref passed, ref failed);
         // The 'Z' suffix must give a DateTimeKind.Utc value, not a local or unspecified one.
         Check("T1.c normal boot: StartTime is UTC",
@@ -69,15 +70,20 @@
 
         // === T2 — safe-mode boot (BootMode=1): isSafeMode true ===
         var t2Xml = BuildXml(bootMode: "1", startTime: "2026-06-02T15:30:00Z");
-        var (t2IsSafe, t2Start) = SafeModeDetector.ParseBootEventXml(t2Xml);
-        Check("T2.a safe-mode boot 1: isSafeMode == true", t2IsSafe, ref passed, ref failed);
+        var (t2IsSafe, t2Start) = ParseCase("T2 safe-mode boot 1", t2Xml, ref passed, ref failed);
+        Check("T2.a safe-mode boot 1: isSafeMode == true", t2IsSafe == true, ref passed, ref failed);
         Check("T2.b safe-mode boot 1: StartTime present", t2Start.HasValue, ref passed, ref failed);
+        // The reported timestamp must be the boot time, not the time the event was logged.
+        Check("T2.c safe-mode boot 1: StartTime is the boot time", StartsAt(t2Start, 15, 30),
+            ref passed, ref failed);
 
         // === T3 — safe-mode-with-networking (BootMode=2): also isSafeMode ===
         var t3Xml = BuildXml(bootMode: "2", startTime: "2026-06-02T16:00:00Z");
         // Together, T1 to T3 fix BootMode 0 as a normal boot and both 1 and 2 as safe mode.
-        var (t3IsSafe, _) = SafeModeDetector.ParseBootEventXml(t3Xml);
-        Check("T3 safe-mode boot 2: isSafeMode == true", t3IsSafe, ref passed, ref failed);
+        var (t3IsSafe, t3Start) = ParseCase("T3 safe-mode boot 2", t3Xml, ref passed, ref failed);
+        Check("T3 safe-mode boot 2: isSafeMode == true", t3IsSafe == true, ref passed, ref failed);
+        Check("T3.b safe-mode boot 2: StartTime is the boot time", StartsAt(t3Start, 16, 0),
+            ref passed, ref failed);
 
         // === T4 — malformed XML doesn't throw; returns (false, null) ===
         try
@@ -101,14 +107,43 @@
         // === T5 — missing BootMode data node → not safe-mode ===
         var t5Xml = BuildXml(bootMode: null, startTime: "2026-06-02T17:00:00Z");
         // A null bootMode makes BuildXml leave out the BootMode Data element entirely.
-        var (t5IsSafe, _) = SafeModeDetector.ParseBootEventXml(t5Xml);
-        Check("T5 missing BootMode node: isSafeMode == false", !t5IsSafe, ref passed, ref failed);
+        var (t5IsSafe, _) = ParseCase("T5 missing BootMode node", t5Xml, ref passed, ref failed);
+        Check("T5 missing BootMode node: isSafeMode == false", t5IsSafe == false,
+            ref passed, ref failed);
 
         // === T6 — empty BootMode value → not safe-mode ===
         var t6Xml = BuildXml(bootMode: "", startTime: "2026-06-02T18:00:00Z");
         // Unlike T5, the element is present here but its text is empty.
-        var (t6IsSafe, _) = SafeModeDetector.ParseBootEventXml(t6Xml);
-        Check("T6 empty BootMode value: isSafeMode == false", !t6IsSafe, ref passed, ref failed);
+        var (t6IsSafe, _) = ParseCase("T6 empty BootMode value", t6Xml, ref passed, ref failed);
+        Check("T6 empty BootMode value: isSafeMode == false", t6IsSafe == false,
+            ref passed, ref failed);
+
+        // === T7 — safe-mode boot without a StartTime node: still safe-mode, no StartTime ===
+        var t7Xml = BuildXml(bootMode: "1", startTime: null);
+        // TimeCreated is still in the event, so T7.b also fails if the parser falls back to it.
+        var (t7IsSafe, t7Start) = ParseCase("T7 missing StartTime node", t7Xml,
+            ref passed, ref failed);
+        Check("T7.a missing StartTime node: isSafeMode == true", t7IsSafe == true,
+            ref passed, ref failed);
+        // The flag is tested as well, because the start time is also null after a throw.
+        Check("T7.b missing StartTime node: StartTime == null",
+            t7IsSafe.HasValue && !t7Start.HasValue, ref passed, ref failed);
+
+        // === T8 — unreadable StartTime value → no StartTime ===
+        // A normal boot, so the case says nothing about the flag of a garbled safe-mode event.
+        var t8Xml = BuildXml(bootMode: "0", startTime: "not a timestamp");
+        var (t8IsSafe, t8Start) = ParseCase("T8 unreadable StartTime", t8Xml,
+            ref passed, ref failed);
+        Check("T8.a unreadable StartTime: isSafeMode == false", t8IsSafe == false,
+            ref passed, ref failed);
+        Check("T8.b unreadable StartTime: StartTime == null",
+            t8IsSafe.HasValue && !t8Start.HasValue, ref passed, ref failed);
+
+        // === T9 — well-formed XML without any event data → (false, null) ===
+        var (t9IsSafe, t9Start) = ParseCase("T9 no event data", "<Event />",
+            ref passed, ref failed);
+        Check("T9 no event data: isSafeMode == false and StartTime == null",
+            t9IsSafe == false && !t9Start.HasValue, ref passed, ref failed);
 
         Out("");
         Out($"Result: {passed} passed, {failed} failed.");
@@ -135,25 +170,27 @@
     }
 
     /// <summary>Builds a synthetic kernel-general (12) event XML with the
-    /// supplied BootMode value; a null value leaves the BootMode node out.</summary>
-    private static string BuildXml(string? bootMode, string startTime)
-    {
-        // Either an empty string or one Data line ending in a newline, placed between MinorVersion
-        // and StartTime; startTime is inserted into the XML as is, with no escaping.
+    /// supplied BootMode and StartTime values; a null value leaves that node
+    /// out. TimeCreated is later than every StartTime used in the cases, so
+    /// the two cannot be mistaken for each other.</summary>
+    private static string BuildXml(string? bootMode, string? startTime)
+    {
+        // Each is either an empty string or one Data line ending in a newline, placed after
+        // MinorVersion; the values are inserted into the XML as is, with no escaping.
         var bootModeNode = bootMode is null ? "" : $"    <Data Name='BootMode'>{bootMode}</Data>\n";
+        var startTimeNode = startTime is null ? "" : $"    <Data Name='StartTime'>{startTime}</Data>\n";
         return
 @"<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'>
   <System>
     <Provider Name='Microsoft-Windows-Kernel-General' />
     <EventID>12</EventID>
-    <TimeCreated SystemTime='2026-06-02T15:00:00Z' />
+    <TimeCreated SystemTime='2026-06-02T23:45:00Z' />
   </System>
   <EventData>
     <Data Name='MajorVersion'>10</Data>
     <Data Name='MinorVersion'>0</Data>
-" + bootModeNode +
-@"    <Data Name='StartTime'>" + startTime + @"</Data>
-  </EventData>
+" + bootModeNode + startTimeNode +
+@"  </EventData>
 </Event>";
     }
 
@@ -164,6 +201,38 @@
     {
         if (passed) { Out("  PASS  " + description); passes++; }
         else { Out("  FAIL  " + description); failures++; }
+    }
+
+    /// <summary>
+    /// Parses the XML of one case. If the parser throws, records one failure under the given label
+    /// and returns (null, null), so a check that compares the flag with true or false fails too.
+    /// </summary>
+    private static (bool? IsSafeMode, DateTime? StartTime) ParseCase(
+        string label, string xml, ref int passes, ref int failures)
+    {
+        try
+        {
+            var (isSafe, start) = SafeModeDetector.ParseBootEventXml(xml);
+            return (isSafe, start);
+        }
+        catch (Exception ex)
+        {
+            Check($"{label}: doesn't throw (got {ex.GetType().Name})", false,
+                ref passes, ref failures);
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// True if the value lies within the first second of the given UTC hour and minute on
+    /// 2026-06-02, the date that every readable StartTime in the cases uses.
+    /// </summary>
+    private static bool StartsAt(DateTime? actual, int hour, int minute)
+    {
+        var expected = new DateTime(2026, 6, 2, hour, minute, 0, DateTimeKind.Utc);
+        return actual.HasValue
+            && actual.Value >= expected
+            && actual.Value < expected.AddSeconds(1);
     }
 
     private static void Out(string s)
